The cutscene controller copies the same field-loading code into four of its scene setups. Scenes 1 to 4 each read a field CSV, parse the width and height from its header, resize the main tile layer and fill it with the same flipped-row, three-column chip formula. Only scene 1 carries comments explaining the layout. A fix to the row mapping or chip formula has to be made four times, and one missed copy would draw a scene's field wrongly. The field should be loaded by a single shared piece of code, with every scene drawing exactly what it draws today.

In Start, the switch on scenen sets up each cutscene. Cases 1, 2, 3 and 4 all contain the same block. It calls csvCB.CSVRead on a stage path and parses fldw from csvDatas[0][1] and fldh from csvDatas[0][2]. It calls ChangeScr(fldw, fldh) on the BGParent of charaGO[0], then runs a nested loop that calls SetChip(j, i, ...) for every cell. Each chip is the value in column j*3+2 times 32 plus the value in column j*3+1, both read from CSV row fldh - 1 - i + 1. Only the path differs between the copies: storydemo_field_0 in scene 1, storydemo_field_1 in scenes 2 and 4, and storydemo_field_2 in scene 3.

The repetition is the problem, not the behaviour. Every copy spells out the whole index expression twice, `fldh - 1 - i + 1`. The explanation of the header row, the row flip and the three-column cell layout sits only in case 1. Anyone changing how fields are laid out, for example how a chip number is built, has to find all four copies and change them the same way. Case 1 uses spaced-out formatting and the other three use compact formatting, so a text search for one copy does not easily find the others.

I plan to move the block into one private method in this class that takes the resource path. Each of the four cases then calls it with its own path. The method does the same steps in the same order: read the CSV, parse width and height from row 0, resize the main layer, then fill it row by row from the bottom of the file. Each scene case shrinks to a single call, and the rest of its setup stays put. That includes the back layer fills, PrioBG(160), the sprite pick in scene 2 and the talkf[0] flags.

fldw and fldh are private fields, but only this loading code uses them. Nothing in Update reads them, and since they are private no other class can. Once the loading lives in one method they fit better as locals of that method, so I am dropping the two field declarations. A leftover field would suggest the field size matters after Start, and it does not. The method keeps the names fldw and fldh for its locals, so the header comment and the row-flip comment still read naturally.

While moving the loop I am writing the source row as `fldh - i` in a local computed once per grid row, instead of `fldh - 1 - i + 1` written twice per cell. The two are equal for every i. With fldh 10, grid row 0 reads CSV row 10 under both forms, and grid row 9 reads CSV row 1 under both, so the top of the screen still comes from the first data row. I am also fetching the BGParent of charaGO[0] once into a local instead of calling GetComponent for every cell. GetComponent on the same object returns the same component each time, so the drawn tiles do not change.

One alternative the code suggests is to go further and fold the back-layer setup into the helper. Scenes 2 and 4 share an identical back layer: ChangeScr(25, 8), chip 168 on rows 0 to 6 and chip 167 on row 7. But scene 1 uses a 39 by 11 layer with the mtpaturn pattern, and scene 3 fills a 25 by 12 layer with chip 170. A helper general enough to cover those would need as many parameters as the calls it replaces. The back layer stays inline in each case. The main-layer loading is the part that is truly the same everywhere, so only that part is shared.

Another option is to key the field path off scenen inside the helper and call it once after the switch. I am against that. Scene 0 uses a "backg" object in slot 0 with no BGParent, and scene 5 looks up nothing at all. A single call after the switch would need its own exclusions for those scenes. It would also separate the field from the rest of each scene's setup. An explicit call with the path inside each case keeps the setup for a scene in one place.

The comments need care. Case 1 holds two comments about the layout: the header layout, and the row flip with its chip example (values 2 and 5 give chip 69). Both describe the shared loading, so they move into the method, where they now apply to every scene that calls it. Left in case 1 above a single call, they would read as if scene 1 were special. The other comments in case 1, about rows 0 to 6 of the back layer and the mtpaturn pattern, stay where they are because they describe scene 1's own back layer.

To keep each old block unique, I anchor the scene 2 copy on its `charaGO[3] = GameObject.Find("Fusa");` line. The scene 4 copy sits on `charaGO[6] = GameObject.Find("Fusa");`, with the comment that Fusa is looked up but does not walk still right above it. Scenes 2 and 4 both read storydemo_field_1 and would otherwise look the same. Those lookup lines stay as they are in both cases. Each call keeps its case's own formatting: spaced inside the parentheses in scene 1, compact in scenes 2 to 4.

Now the edge cases. Errors and their timing are unchanged. A missing column or a non-numeric cell still throws FormatException or an index error from int.Parse or the csvDatas indexing, at the same point in Start, before talkf[0] is set. The CSV is still read into the shared csvCB, so its contents after Start match today's. The method runs only in scenes 1 to 4, where charaGO[0] has already been set to BGParent_Main just above the call. Scenes 0 and 5 never reach it, so the "backg" object in scene 0 is never asked for a BGParent.

There is an ordering detail too. Today the main layer is filled before the back layer is resized and filled, and before PrioBG runs. The call sits exactly where the old block stood, so that order holds in all four scenes. In scene 2 the player sprite is still assigned after both layers, as before.

A worked example shows the result matches. Take a field with header width 2 and height 3. Suppose CSV row 3, the last data row, holds 5 and 2 in columns 1 and 2 for its first cell. Today grid cell (0, 0) reads row 3 - 1 - 0 + 1 = 3 and gets 2 * 32 + 5 = 69. After the change, the row local for i = 0 is 3 - 0 = 3, and the same cell gets 69. Grid row 2 reads CSV row 1 under both the old and new forms, so the first data row still lands at the top.

A test should load each of the three field resources through the helper and compare the chip at every cell with the values the old inline loop produced. That includes the corner cells (0, 0) and (fldw - 1, fldh - 1), and it checks that ChangeScr receives the header's width and height. A second check would confirm scenes 0 and 5 still start without touching BGParent. A malformed header should still throw from Start, as it does now.

Nothing outside this class is affected. The scene setup elsewhere only attaches StoryD_ButtonCtrl as a controller. Its public surface, the chara_Chr sprite array, and the Start and Update methods Unity calls are unchanged, and the removed fields were private. The walk-in code in Update also repeats its sprite-cycle switch across scenes 1, 3 and 4. That is a separate duplication with its own indexing, so I am keeping it out of this change so the field refactor stays easy to check against the current drawing.

@@ -8,8 +8,6 @@
 /// </summary>
 public class StoryD_ButtonCtrl : MonoBehaviour
 {
-    private int fldw;
-    private int fldh;
     private int scenen;
     private int talkn;
     /// <summary>
@@ -82,24 +80,7 @@
                 charaGO[3] = GameObject.Find("Giko");
                 charaGO[4] = GameObject.Find("Moraler");
                 charaGO[5] = GameObject.Find("Ci");
-                // Row 0 is a header: column 1 holds the width and column 2 the height. Tile rows
-                // follow from row 1.
-                csvCB.CSVRead( "Stages/storydemo_field_0" );
-                fldw = int.Parse( csvCB.csvDatas[ 0 ][ 1 ] );
-                fldh = int.Parse( csvCB.csvDatas[ 0 ][ 2 ] );
-                charaGO[0].GetComponent<BGParent>().ChangeScr( fldw , fldh );
-                // Rows are flipped: grid row i reads CSV row fldh - i, so with fldh 10, grid row 0
-                // reads CSV row 10 and CSV row 1 becomes the top. Each cell spans three columns,
-                // and the chip is column j*3+2 times 32 plus column j*3+1, so values 2 and 5 give
-                // chip 69.
-                for ( int i = 0 ; i < fldh ; i++ )
-                {
-                    for ( int j = 0 ; j < fldw ; j++ )
-                    {
-                        charaGO[0].GetComponent<BGParent>().SetChip( j , i ,
-                                                                     int.Parse( csvCB.csvDatas[ fldh - 1 - i + 1 ][ j * 3 + 2 ] ) * 32 + int.Parse( csvCB.csvDatas[ fldh - 1 - i + 1 ][ j * 3 + 1 ] ) , 1.0f , 1.0f , 1.0f );
-                    }
-                }
+                LoadField( "Stages/storydemo_field_0" );
                 // Rows 0-5 get chip 136 and row 6 gets 135. Rows 7-10 are drawn from the pattern
                 // below.
                 charaGO[1].GetComponent<BGParent>().ChangeScr( 39 , 11 );
@@ -135,18 +116,7 @@
                 charaGO[1] = GameObject.Find("BGParent_Back");
                 charaGO[2] = GameObject.Find("Mona");
                 charaGO[3] = GameObject.Find("Fusa");
-                csvCB.CSVRead("Stages/storydemo_field_1");
-                fldw = int.Parse(csvCB.csvDatas[0][1]);
-                fldh = int.Parse(csvCB.csvDatas[0][2]);
-                charaGO[0].GetComponent<BGParent>().ChangeScr(fldw, fldh);
-                for (int i = 0; i < fldh; i++)
-                {
-                    for (int j = 0; j < fldw; j++)
-                    {
-                        charaGO[0].GetComponent<BGParent>().SetChip(j, i,
-                                                                     int.Parse(csvCB.csvDatas[fldh - 1 - i + 1][j * 3 + 2]) * 32 + int.Parse(csvCB.csvDatas[fldh - 1 - i + 1][j * 3 + 1]), 1.0f, 1.0f, 1.0f);
-                    }
-                }
+                LoadField("Stages/storydemo_field_1");
                 charaGO[1].GetComponent<BGParent>().ChangeScr(25, 8);
                 charaGO[1].GetComponent<BGParent>().FillChip(0, 0, 24, 6, 168, 1.0f, 1.0f, 1.0f);
                 charaGO[1].GetComponent<BGParent>().FillChip(0, 7, 24, 7, 167, 1.0f, 1.0f, 1.0f);
@@ -162,18 +132,7 @@
                 charaGO[1] = GameObject.Find("BGParent_Back");
                 charaGO[2] = GameObject.Find("Mona");
                 charaGO[3] = GameObject.Find("Cookle");
-                csvCB.CSVRead("Stages/storydemo_field_2");
-                fldw = int.Parse(csvCB.csvDatas[0][1]);
-                fldh = int.Parse(csvCB.csvDatas[0][2]);
-                charaGO[0].GetComponent<BGParent>().ChangeScr(fldw, fldh);
-                for (int i = 0; i < fldh; i++)
-                {
-                    for (int j = 0; j < fldw; j++)
-                    {
-                        charaGO[0].GetComponent<BGParent>().SetChip(j, i,
-                                                                     int.Parse(csvCB.csvDatas[fldh - 1 - i + 1][j * 3 + 2]) * 32 + int.Parse(csvCB.csvDatas[fldh - 1 - i + 1][j * 3 + 1]), 1.0f, 1.0f, 1.0f);
-                    }
-                }
+                LoadField("Stages/storydemo_field_2");
                 charaGO[1].GetComponent<BGParent>().ChangeScr(25, 12);
                 charaGO[1].GetComponent<BGParent>().FillChip(0, 0, 24, 11, 170, 1.0f, 1.0f, 1.0f);
                 charaGO[1].GetComponent<BGParent>().PrioBG(160);
@@ -190,18 +149,7 @@
                 charaGO[5] = GameObject.Find("Ci");
                 // Fusa is looked up, but only slots 2-5 walk in Update.
                 charaGO[6] = GameObject.Find("Fusa");
-                csvCB.CSVRead("Stages/storydemo_field_1");
-                fldw = int.Parse(csvCB.csvDatas[0][1]);
-                fldh = int.Parse(csvCB.csvDatas[0][2]);
-                charaGO[0].GetComponent<BGParent>().ChangeScr(fldw, fldh);
-                for (int i = 0; i < fldh; i++)
-                {
-                    for (int j = 0; j < fldw; j++)
-                    {
-                        charaGO[0].GetComponent<BGParent>().SetChip(j, i,
-                                                                     int.Parse(csvCB.csvDatas[fldh - 1 - i + 1][j * 3 + 2]) * 32 + int.Parse(csvCB.csvDatas[fldh - 1 - i + 1][j * 3 + 1]), 1.0f, 1.0f, 1.0f);
-                    }
-                }
+                LoadField("Stages/storydemo_field_1");
                 charaGO[1].GetComponent<BGParent>().ChangeScr(25, 8);
                 charaGO[1].GetComponent<BGParent>().FillChip(0, 0, 24, 6, 168, 1.0f, 1.0f, 1.0f);
                 charaGO[1].GetComponent<BGParent>().FillChip(0, 7, 24, 7, 167, 1.0f, 1.0f, 1.0f);
@@ -227,6 +175,34 @@
         walkc = -1;
         // Update waits for this fade-in to finish before animating or issuing any line.
         FadeChange.isFadeIn = true;
+    }
+
+    /// <summary>
+    /// Reads a field CSV from Resources and lays its tiles onto the main layer in charaGO[0].
+    /// Scenes 1 to 4 call this after setting charaGO[0] to BGParent_Main.
+    /// </summary>
+    private void LoadField( string path )
+    {
+        // Row 0 is a header: column 1 holds the width and column 2 the height. Tile rows
+        // follow from row 1.
+        csvCB.CSVRead( path );
+        int fldw = int.Parse( csvCB.csvDatas[ 0 ][ 1 ] );
+        int fldh = int.Parse( csvCB.csvDatas[ 0 ][ 2 ] );
+        BGParent mainBG = charaGO[ 0 ].GetComponent<BGParent>();
+        mainBG.ChangeScr( fldw , fldh );
+        // Rows are flipped: grid row i reads CSV row fldh - i, so with fldh 10, grid row 0
+        // reads CSV row 10 and CSV row 1 becomes the top. Each cell spans three columns,
+        // and the chip is column j*3+2 times 32 plus column j*3+1, so values 2 and 5 give
+        // chip 69.
+        for ( int i = 0 ; i < fldh ; i++ )
+        {
+            int row = fldh - i;
+            for ( int j = 0 ; j < fldw ; j++ )
+            {
+                mainBG.SetChip( j , i ,
+                                int.Parse( csvCB.csvDatas[ row ][ j * 3 + 2 ] ) * 32 + int.Parse( csvCB.csvDatas[ row ][ j * 3 + 1 ] ) , 1.0f , 1.0f , 1.0f );
+            }
+        }
     }
 
     void Update()
